The route popup always lists a route from origin to destination, so a user planning the return trip cannot see it in that direction. Let a link to the popup ask for the return direction by adding Reverse=1 to the query string, for routes opened by logistic route id and by quote detail id alike. Links without it must show exactly what they show today.

getMapParameters writes the origin first, then each entry of LstVias in list order, then the destination, and appends "|" after every point except the last. Nothing in the method can influence that order, so the string always describes the outbound trip. Someone who wants the return leg has to read the map backwards, and a route drawn the other way may well differ on real roads, although that depends on the map code in the browser.

The query string is the natural place for the option, because the popup already takes its other inputs from there, as the TipoTransporte read shows. I add a Boolean property, IsReverseRoute, which is true only when Reverse is exactly "1". Any other value, such as "0" or "true", and a missing parameter all leave the stored direction in place. A strict comparison is easy to document and cannot turn a route around by accident. Applying the option inside getMapParameters means that every route this method formats gets it, whichever id the route was loaded by, and the loading code needs no second branch.

The present code grows one string with the separators baked in, which is awkward to turn around. I could split the finished string on "|" and reverse the pieces, but that takes apart what was just built and would also cut a place name that happened to contain a pipe. Collecting the points in a List<string>, reversing the list when asked and joining once at the end is clearer. It needs System.Collections.Generic. I pass ToArray() to string.Join so that the call does not depend on the newer overload that accepts a sequence.

Take the origin "Guatemala City, Guatemala, Guatemala", one via "Tapachula, Chiapas, Mexico" and the destination "Puebla, Puebla, Mexico". The present lines give "Guatemala City, Guatemala, Guatemala|Tapachula, Chiapas, Mexico|Puebla, Puebla, Mexico", with or without Reverse=1. The new lines give the same text when the parameter is absent, and "Puebla, Puebla, Mexico|Tapachula, Chiapas, Mexico|Guatemala City, Guatemala, Guatemala" when Reverse=1 is present. Only the order of the points changes; the text inside each point keeps its city, state, country order.

A route without vias simply swaps its two ends. A null route leaves the list empty, and joining an empty list gives an empty string, as today. The comment above the method describes one fixed order, so it has to mention the reversed case, and so does the file header. Tests should pin down the unchanged default string, the reversed string with at least two vias so that their mutual order is checked too, the null route, and a value such as Reverse=0 that must not reverse anything.

@@ -3,9 +3,11 @@
  * string, either by logistic route id with its vias or through a quote detail id. It flattens
  * origin, vias and destination into one pipe-separated string and puts it in a hidden field for
  * the browser. The transport type from the query string is passed on only in the logistic-route
- * case.
+ * case. Reverse=1 in the query string lists the points from destination to origin instead, for
+ * either way of loading the route.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -48,6 +50,16 @@
                 // Passed on unchanged, and null when the parameter is absent.
                 var id = Request.QueryString["TipoTransporte"];
                 return id;
+            }
+        }
+
+        protected bool IsReverseRoute
+        {
+            get
+            {
+                // Only the exact value "1" asks for the return direction; any other value, or no
+                // parameter at all, keeps the stored direction.
+                return Request.QueryString["Reverse"] == "1";
             }
         }
 
@@ -100,18 +112,22 @@
             // Builds "City, State, Country" for the origin, then each via in LstVias order, then
             // the destination, joined by "|" with no trailing separator; origin A, one via B and
             // destination C give three parts separated by two pipes, and a null route gives an
-            // empty string.
-            var mapPoints = string.Empty;
+            // empty string. When IsReverseRoute is set, the same parts come in the opposite order:
+            // C, B, A.
+            var mapPoints = new List<string>();
 
             if (logisticRoute != null)
             {
-                mapPoints += logisticRoute.OriginCity + ", " + logisticRoute.OriginState + ", " + logisticRoute.OriginCountry + "|";
+                mapPoints.Add(logisticRoute.OriginCity + ", " + logisticRoute.OriginState + ", " + logisticRoute.OriginCountry);
                 foreach (var via in logisticRoute.LstVias)
-                    mapPoints += via.City + ", " + via.State + ", " + via.Country + "|";
-                mapPoints += logisticRoute.DestinationCity + ", " + logisticRoute.DestinationState + ", " + logisticRoute.DestinationCountry;
+                    mapPoints.Add(via.City + ", " + via.State + ", " + via.Country);
+                mapPoints.Add(logisticRoute.DestinationCity + ", " + logisticRoute.DestinationState + ", " + logisticRoute.DestinationCountry);
+
+                if (IsReverseRoute)
+                    mapPoints.Reverse();
             }
 
-            return mapPoints;
+            return string.Join("|", mapPoints.ToArray());
         }
 
         #endregion
